The launcher's completeness check only looks for empty translations. A translation can still be wrong in ways that only show up at run time. It might drop or renumber a placeholder, so one language's status line loses the file count or the free disk space. It might leave a brace unbalanced, or use an index beyond what formatting pads to, and then the launcher throws while formatting the line. Extend the existing check to catch these cases: compare every language's placeholders against the English text and report malformed or out-of-range ones. A fully correct table should still pass as it does now.

AllComplete walks every row of Texts and, for each index of Codes, adds "key (Code)" to a list when the entry is null or empty. It returns true and leaves missing null only when that list is empty. That is the only check the table has. Its doc comment says it is meant for builds or tests, so it is the natural place for a translator's mistakes to surface.

Emptiness is the least harmful kind of gap, though, because Get already falls back to English for an empty entry. The harmful gaps are in the formatted texts. Fmt passes Get(key) to string.Format after padding args with Array.Resize to at least 9 slots. Suppose a Spanish st_disk_space lost its "{1}". Nothing fails, but the free space silently disappears from the line for Spanish players. Now suppose a text contains a stray "{" or a lone "}". string.Format throws FormatException. So does an index of 9 or more when fewer values are passed, because the padding stops at nine slots. AllComplete passes all of these today, since every entry is non-empty.

The fix belongs in AllComplete rather than in Fmt. Fmt runs on every frame for status lines and should stay a thin call to string.Format. A translation mistake is a property of the table, not of one call, so it should be caught once, in the place that already reports table defects. Catching the FormatException inside Fmt would hide the mistake instead of reporting it.

English is the reference, just as it is in Get. For each row I collect the set of argument indexes the English text uses. Every other non-empty entry must use exactly the same set. I compare sets rather than counts, so a text that swaps "{0}" and "{1}" because of word order still passes, which is legitimate in translation. A text that uses {0} twice and {1} never does not pass. When the English entry itself is empty, that gap is already reported and there is no reference to compare against, so the comparison is skipped for that row.

To collect the indexes I read the text the way string.Format does. "{{" and "}}" are literal braces. An item starts at "{", its index runs up to the first ",", ":" or the closing "}", and trailing spaces after the index are tolerated. A "{" with no closing brace, a lone "}", or an index that does not parse makes the text malformed, and the helper signals that by returning null. I write this small parser by hand. A regular expression would either need a new import and still mishandle "{{0}}", or grow unreadable trying to handle it.

The nine-slot limit is currently a bare 9 inside Fmt, with a comment explaining that placeholders may go up to {8}. The check needs the same number, so I move it into a private constant, MaxArgs, next to the other private table data. Fmt uses the constant, which behaves identically to the literal. The check then reports any text whose highest index is MaxArgs or more. The comment in Fmt gains a sentence saying the check enforces that bound.

The reported gaps keep the existing "key (Code)" shape for empty entries and add a reason after a colon for the new cases. These are "key (Spn: braces)" for malformed text, "key (Spn: {9})" for an index past the padding, and "key (Spn: placeholders)" for a mismatch with English. They are still joined with ", ". The out-of-range and malformed checks run before the comparison, so one bad entry produces one gap rather than two. The return value keeps its meaning: true exactly when missing is null. For the current table every row agrees with English and no index exceeds {2}, so the result is still true with missing null. I know of no other code reading missing, so the richer text only affects whoever prints it.

Two examples. With the table as it is, st_disk_space uses {0} and {1} in all three languages. Today AllComplete returns true, and it still returns true afterwards. If the Portuguese st_error were changed to "Erro na atualização: {1}", today AllComplete returns true, and Fmt("st_error", "timeout") would print "Erro na atualização: " with nothing after it. With the new check AllComplete returns false and missing reads "st_error (Por: placeholders)".

Edge cases worth pinning in a test are an escaped "{{0}}", which uses no argument and must match an English text without placeholders, and "{0,5}" and "{0:N1}", which must count as index 0. A text ending in "{" must be reported as braces, as must "a } b". An entry using {9} must produce "(Code: {9})". A swapped order such as "{1} ... {0}" against "{0} ... {1}" must pass. A test should also assert that the shipped table stays complete.

The file's opening summary describes AllComplete as reporting only texts a language lacks, and the method's own doc and the comment about gap wording say the same. Those comments become incomplete, so I update them alongside the code.

@@ -3,7 +3,7 @@
  * language code. Get looks a key up in Texts and falls back to English and then to the key itself.
  * Fmt adds culture-aware formatting on top of Get. DetectDefault chooses the starting code from
  * the game's saved setting or from the system's UI language. AllComplete reports any text a
- * language still lacks.
+ * language still lacks, or whose placeholders are malformed or differ from the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// Cultures that Culture hands to string.Format, in the order of Codes.
         /// </summary>
         private static readonly string[] CultureNames = { "pt-BR", "es-ES", "en-US" };
+        /// <summary>
+        /// Number of argument slots Fmt always provides, so texts may use {0} to {8}.
+        /// </summary>
+        private const int MaxArgs = 9;
 
         /// <summary>
         /// The scene reads every text through L on each frame, so setting the code switches the
@@ -73,10 +77,11 @@
             // Callers pass StatusArg.Split('|'), which can hold fewer values than the text has
             // placeholders. The missing ones are padded as empty, so the line still reads instead
             // of throwing; extra values are simply not shown.
-            Array.Resize(ref args, Math.Max(args.Length, 9));
+            Array.Resize(ref args, Math.Max(args.Length, MaxArgs));
             // Array.Resize fills the added slots with null, which string.Format writes as nothing.
             // With two values and a text using {0} to {2}, the third place comes out empty.
-            // Placeholders therefore go up to {8}, the ninth slot.
+            // Placeholders therefore go up to {8}, the ninth slot; AllComplete reports any text
+            // that goes past it.
             return string.Format(Culture, Get(key), args);
         }
 
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Checks that every key has a non-empty text in every language in Codes, for example as a
-        /// build or test check.
+        /// Checks that every key has a non-empty text in every language in Codes, with well-formed
+        /// placeholders below {MaxArgs} that match the English text, for example as a build or
+        /// test check.
         /// </summary>
         public static bool AllComplete(out string missing)
         {
@@ -132,14 +138,57 @@
             // Each key is checked at every index of Codes, so every row needs one entry per
             // language.
             foreach (var e in Texts)
+            {
+                // English is the reference, as in Get. Without it there is nothing to compare to,
+                // and its own gap is already reported.
+                var english = string.IsNullOrEmpty(e.Value[2]) ? null : Placeholders(e.Value[2]);
                 for (int i = 0; i < Codes.Length; i++)
-                    if (string.IsNullOrEmpty(e.Value[i])) gaps.Add(e.Key + " (" + Codes[i] + ")");
-            // Each gap reads like "tagline (Spn)", and they are joined with commas. A complete
-            // table leaves missing null.
+                {
+                    string text = e.Value[i];
+                    if (string.IsNullOrEmpty(text)) { gaps.Add(e.Key + " (" + Codes[i] + ")"); continue; }
+                    var used = Placeholders(text);
+                    // Fmt would throw on these two, so they are reported before any comparison.
+                    if (used == null) gaps.Add(e.Key + " (" + Codes[i] + ": braces)");
+                    else if (used.Count > 0 && used.Max >= MaxArgs) gaps.Add(e.Key + " (" + Codes[i] + ": {" + used.Max + "})");
+                    // Order may differ between languages; the set of indexes may not.
+                    else if (english != null && !used.SetEquals(english)) gaps.Add(e.Key + " (" + Codes[i] + ": placeholders)");
+                }
+            }
+            // Each gap reads like "tagline (Spn)" or, with a reason, "st_error (Por: placeholders)",
+            // and they are joined with commas. A complete table leaves missing null.
             missing = gaps.Count > 0 ? string.Join(", ", gaps) : null;
             // True only when no gap was found, so missing is null exactly when the table is
             // complete.
             return missing == null;
+        }
+
+        // Collects the argument indexes a text uses, read the way string.Format reads them: "{{"
+        // and "}}" are literal braces, and an index ends at ',' (alignment), ':' (format) or '}'.
+        // Gives null for an unclosed '{', a lone '}' or an index that is not a number, all of which
+        // make string.Format throw.
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var used = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    return null;
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0) return null;
+                string item = text.Substring(i + 1, close - i - 1);
+                int end = item.IndexOfAny(new[] { ',', ':' });
+                int n;
+                if (!int.TryParse(end < 0 ? item : item.Substring(0, end), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out n)) return null;
+                used.Add(n);
+                i = close;
+            }
+            return used;
         }
 
         // One row per key: Portuguese, Spanish, English. The intro shows the in_* texts in
